A gradient can only be sized, written or read through a live Gradient object. Code that holds just the mode and the alpha and color keys has to build a Gradient first, and code that only wants the stored keys has to supply one to be overwritten. Make sizing, writing and reading possible directly on the mode and the two key arrays, with the same bytes as today. The existing Gradient calls must keep working with the same format. One difference is wanted there: a read that throws part way should leave the target gradient untouched instead of half changed.

The three public entry points all take a Gradient, yet what they actually move is a mode and two arrays of keys. Size and Serialize pull alphaKeys, colorKeys and mode out of the object, and DeserializeV0 puts the same three things back onto it. The Gradient is only a carrier at both ends. Anyone who already holds the keys as plain arrays, or who only wants to look at what is stored, still has to go through that carrier.

The write side also pays for the coupling. In Unity the alphaKeys and colorKeys getters each build a fresh array, and the present loops call them for every field they touch. For a gradient with 2 alpha keys and 3 color keys, Size reads alphaKeys once for the count and four times in the loop, then colorKeys once for the count and six times in the loop. That is 12 arrays to compute one number, and Serialize repeats the same 12. Once the body works on arrays handed to it, each getter runs once per call, so the same gradient costs 2 arrays in Size and 2 in Serialize.

So the shape I want is a set of methods that work on GradientMode, GradientAlphaKey[] and GradientColorKey[], with the Gradient methods reduced to thin wrappers over them. There is then one place that knows the field order for writing and one for reading. Writing a second, parallel implementation next to the present one would leave two copies of the layout that have to agree forever, and in a serializer that is exactly the kind of drift that surfaces late.

I give the new methods their own names, SizeKeys, SerializeKeys and DeserializeKeys, rather than overloading the existing ones. Overloads would compile, but if anything in the program looks a serializer method up by name alone through reflection, a second method called Size makes that lookup ambiguous. I don't know that such a lookup exists, but distinct names cost nothing and remove the question.

The bytes must not move. The element count in the header stays 4 plus two per key, so 2 alpha keys and 3 color keys still give 4 + 4 + 6 = 14. Version, mode, alpha count, alpha keys, color count and color keys keep their order, and the version stays as it is, because nothing about the format is new. A buffer written from arrays is therefore readable through the Gradient call and the other way round, which is the property that makes the feature useful at all.

Inside Size there is a small naming clash to settle: the present local called mode is an int, and the new parameter naturally wants that name. I keep mode for the GradientMode parameter and call the int modeValue, since xde_int.size takes its argument by ref and needs a real int variable. The float size calls also take a ref, and they now point into the caller's array rather than a temporary copy. A size function presumably only reads its argument, so I accept that.

Reading needs more thought, because of the unsupported version case. Today Deserialize logs an error, counts only the header and the version, and leaves the gradient alone. The array form keeps that: for a stored version 1 it logs "Cannot deserialize Gradient : version 1 not supported", returns the same count, and leaves the mode and both arrays as the caller passed them. A caller who starts with null arrays can then tell that nothing was read.

The Gradient wrapper uses precisely that signal. It starts with null arrays, calls DeserializeKeys, and assigns to the gradient only if the alpha array came back non-null. DeserializeV0 always creates both arrays, even for a stored count of 0, so null can only mean that the version was refused. An extra bool or a special return value would work too, but the return value is already the byte count, and the null check needs nothing added to the public signature.

This also decides when the gradient changes. At present DeserializeV0 sets the mode as soon as it is read, then the alpha keys, and only then reads the color keys. Suppose a target in Blend mode is given data stored in Fixed mode, and the buffer ends inside the color keys, so that a read throws. Under the present lines the target is left in Fixed mode with the new alpha keys and its old color keys. Under the new lines the exception leaves the method before any assignment, and the target keeps its Blend mode and both old key sets.

To give array callers the same guarantee, I let DeserializeV0 fill its temporaries first and set the mode and both arrays together at the very end. Setting each one as it is read would be enough for the wrapper, whose variables are locals, but it would give the direct callers the half-changed state I am removing for gradients. Grouping the three assignments is no more code than scattering them.

A successful read ends in the same state as before, with the assignments in the same order: mode, alpha keys, color keys. The requirement that value already refers to a Gradient remains, since the wrapper assigns onto it; passing null with a supported version still fails with a null reference, only after the fields have been read rather than right after the mode. That requirement belongs in the comment on Deserialize now, because DeserializeV0 no longer sees a Gradient. The overview at the top and the remark about unsupported versions need rewording for the same reason.

For tests I would pin equality first: take a gradient with 2 alpha and 3 color keys, write it once through Serialize and once through SerializeKeys with its mode and arrays, and compare the buffers byte by byte. SizeKeys should equal Size and also the count that SerializeKeys returns. Then a round trip through DeserializeKeys should give back the mode, every time and alpha, and every color, with empty arrays coming back empty rather than null.

Two failure cases deserve their own tests. One stores version 1 and checks that both read methods return only the header and version bytes and leave their targets unchanged. The other cuts a valid buffer inside the color keys and, once the read throws, checks that the gradient still has its earlier mode and alpha keys. That second test fails against the present order of assignments, provided the lower-level reads throw on a short buffer, which they probably do but which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes a Unity Gradient as one versioned array: version, mode, the alpha key count with each
  * key's time and alpha, then the color key count with each key's time and Color. Size mirrors
- * Serialize field by field so a buffer can be sized first. Deserialize dispatches on the stored
- * version, currently only 0, to DeserializeV0, which rebuilds both key arrays and assigns them to
- * the gradient.
+ * Serialize field by field so a buffer can be sized first. The work is done by SizeKeys,
+ * SerializeKeys and DeserializeKeys on a mode and two key arrays; Size, Serialize and Deserialize
+ * wrap them for a Gradient. DeserializeKeys dispatches on the stored version, currently only 0, to
+ * DeserializeV0, which rebuilds both key arrays.
  */
 using UnityEngine;
 using System;
@@ -22,58 +23,97 @@
 
         public static int Size(Gradient value)
         {
+            return SizeKeys(value.mode, value.alphaKeys, value.colorKeys);
+        }
+
+        /// <summary>
+        /// Number of bytes SerializeKeys writes for the same mode and keys.
+        /// </summary>
+        public static int SizeKeys(GradientMode mode, GradientAlphaKey[] alphaKeys, GradientColorKey[] colorKeys)
+        {
             int size = 0;
-            int itemsCount = value.alphaKeys.Length;
-            int items_1 = value.colorKeys.Length;
+            int itemsCount = alphaKeys.Length;
+            int items_1 = colorKeys.Length;
             // The header element count is 4 scalars (version, mode and the two key counts) plus
             // two per key; with 2 alpha keys and 3 color keys it is 4 + 4 + 6 = 14.
             size += xsm_headers.headerSize3((int)((ulong)4 + ((ulong)2 * (ulong)itemsCount) + ((ulong)2 * (ulong)items_1)));
             size += xde_int.size(ref version);
-            int mode = (int)value.mode;
-            size += xde_int.size(ref mode);
+            int modeValue = (int)mode;
+            size += xde_int.size(ref modeValue);
             size += xde_int.size(ref itemsCount);
             for (int i = 0; i < itemsCount; ++i)
             {
-                size += xde_float.size(ref value.alphaKeys[i].time);
-                size += xde_float.size(ref value.alphaKeys[i].alpha);
+                size += xde_float.size(ref alphaKeys[i].time);
+                size += xde_float.size(ref alphaKeys[i].alpha);
             }
             size += xde_int.size(ref items_1);
             for (int i = 0; i < items_1; ++i)
             {
-                size += xde_float.size(ref value.colorKeys[i].time);
+                size += xde_float.size(ref colorKeys[i].time);
                 // Color keys go through the Color overload, so each key adds a four-float array
                 // after its time.
-                size += ColorSerializer.Size(value.colorKeys[i].color);
+                size += ColorSerializer.Size(colorKeys[i].color);
             }
             return size;
         }
 
         public static int Serialize(byte[] dest, Gradient value, int offset)
         {
+            return SerializeKeys(dest, value.mode, value.alphaKeys, value.colorKeys, offset);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Serialize does for a Gradient with this mode and these keys.
+        /// </summary>
+        public static int SerializeKeys(byte[] dest, GradientMode mode, GradientAlphaKey[] alphaKeys, GradientColorKey[] colorKeys, int offset)
+        {
             int bdebut = offset;
-            int itemsCount = value.alphaKeys.Length;
-            int items_1 = value.colorKeys.Length;
+            int itemsCount = alphaKeys.Length;
+            int items_1 = colorKeys.Length;
             offset += xsm_headers.serializeArrayHeader(dest, 4 + ((2 * itemsCount) + (2 * items_1)), offset);
             offset += xde_int.serialize(dest, version, offset);
-            offset += xde_int.serialize(dest, (int)value.mode, offset);
+            offset += xde_int.serialize(dest, (int)mode, offset);
             offset += xde_int.serialize(dest, itemsCount, offset);
 
             for (int i = 0; i < itemsCount; ++i)
             {
-                offset += xde_float.serialize(dest, value.alphaKeys[i].time, offset);
-                offset += xde_float.serialize(dest, value.alphaKeys[i].alpha, offset);
+                offset += xde_float.serialize(dest, alphaKeys[i].time, offset);
+                offset += xde_float.serialize(dest, alphaKeys[i].alpha, offset);
             }
             offset += xde_int.serialize(dest, items_1, offset);
 
             for (int i = 0; i < items_1; ++i)
             {
-                offset += xde_float.serialize(dest, value.colorKeys[i].time, offset);
-                offset += ColorSerializer.Serialize(dest, value.colorKeys[i].color, offset);
+                offset += xde_float.serialize(dest, colorKeys[i].time, offset);
+                offset += ColorSerializer.Serialize(dest, colorKeys[i].color, offset);
             }
             return offset - bdebut;
         }
 
+        /// <summary>
+        /// value must already refer to a Gradient, because the mode and both key arrays are
+        /// assigned onto it once all of them have been read.
+        /// </summary>
         public static int Deserialize(byte[] src, ref Gradient value, int offset)
+        {
+            GradientMode mode = GradientMode.Blend;
+            GradientAlphaKey[] alphaKeys = null;
+            GradientColorKey[] colorKeys = null;
+            int size = DeserializeKeys(src, ref mode, ref alphaKeys, ref colorKeys, offset);
+            // The arrays are still null only when the stored version is not supported.
+            if (alphaKeys != null)
+            {
+                value.mode = mode;
+                value.alphaKeys = alphaKeys;
+                value.colorKeys = colorKeys;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a stored gradient as its mode and two new key arrays, without a Gradient object.
+        /// </summary>
+        public static int DeserializeKeys(byte[] src, ref GradientMode mode, ref GradientAlphaKey[] alphaKeys, ref GradientColorKey[] colorKeys, int offset)
         {
             int bdebut = offset;
             Int32 rec0 = 0;
@@ -81,10 +121,10 @@
             int versionRead = -1;
             offset += xde_int.deserialize(src, ref versionRead, offset);
             // For any other version the error is logged and only the header and version bytes are
-            // counted, so the rest of the gradient stays unread and value is unchanged.
+            // counted, so the rest stays unread and mode and both arrays are unchanged.
             if (versionRead == 0)
             {
-                offset += DeserializeV0(src, ref value, offset);
+                offset += DeserializeV0(src, ref mode, ref alphaKeys, ref colorKeys, offset);
             }
             else
             {
@@ -94,15 +134,13 @@
         }
 
         /// <summary>
-        /// Reads fields in the order Serialize wrote them; value must already refer to a Gradient,
-        /// because the mode and both key arrays are assigned onto it.
+        /// Reads fields in the order SerializeKeys wrote them.
         /// </summary>
-        private static int DeserializeV0(byte[] src, ref Gradient value, int offset)
+        private static int DeserializeV0(byte[] src, ref GradientMode mode, ref GradientAlphaKey[] alphaKeys, ref GradientColorKey[] colorKeys, int offset)
         {
             int bdebut = offset;
             int value_mode = 0;
             offset += xde_int.deserialize(src, ref value_mode, offset);
-            value.mode = (GradientMode)value_mode;
             int itemsCount = 0;
             offset += xde_int.deserialize(src, ref itemsCount, offset);
             GradientAlphaKey[] alphaKeys_temp = new GradientAlphaKey[itemsCount];
@@ -111,9 +149,6 @@
                 offset += xde_float.deserialize(src, ref alphaKeys_temp[i].time, offset);
                 offset += xde_float.deserialize(src, ref alphaKeys_temp[i].alpha, offset);
             }
-            // The keys are filled into a new array and then assigned in one step; a stored count
-            // of 0 assigns an empty array.
-            value.alphaKeys = alphaKeys_temp;
             int items_1 = 0;
             offset += xde_int.deserialize(src, ref items_1, offset);
             GradientColorKey[] colorKeys_temp = new GradientColorKey[items_1];
@@ -122,8 +157,11 @@
                 offset += xde_float.deserialize(src, ref colorKeys_temp[i].time, offset);
                 offset += ColorSerializer.Deserialize(src, ref colorKeys_temp[i].color, offset);
             }
-            // Color keys are rebuilt the same way and assigned after the alpha keys.
-            value.colorKeys = colorKeys_temp;
+            // Nothing is assigned before every field has been read, so a read that throws leaves
+            // the targets unchanged; a stored count of 0 assigns an empty array.
+            mode = (GradientMode)value_mode;
+            alphaKeys = alphaKeys_temp;
+            colorKeys = colorKeys_temp;
             return offset - bdebut;
         }
 
